The car's engine sounds the same at every speed. The move loop always plays at normal pitch whether the car is barely rolling or at full speed, so nothing in the audio tells the player how fast they are going. Designers want an opt-in option on the car's sound component that makes the move loop's pitch rise with speed between a low and a high pitch they choose. The change should be smooth, not stepped. Idle and the speed-up and slow-down clips must keep their recorded pitch. Cars that do not turn the option on must sound exactly as they do now.

The engine side of this component is one AudioSource, `_audio`. Update picks what it plays from `_move.Speed` and `_input`. At speed zero or below it chooses between `IdleClip` and `MoveClip`, depending on whether `MoveWhenStop` is under 0.02 either way. Above zero it restarts `MoveClip` as a loop once the current clip has stopped playing. After that choice, `IsStartCar` and `IsStopCar` can replace the loop with the one-time `SpeedUpClip` or `SlowDownClip`. Nothing ever touches `_audio.pitch`, so every clip plays at the default pitch of 1. Speed decides which clip plays and nothing else. Once the move loop is running, a crawling car and a car at top speed sound the same.

The usual cheap way to give an engine loop a sense of speed is to raise its pitch with speed. The component already reads `_move.Speed` every frame, so the input is there. The missing parts are a mapping from speed to pitch, some easing so the pitch does not jump when speed changes suddenly, and rules for when the pitch should not apply.

I make it opt-in with a public bool, `PitchFollowsSpeed`, which defaults to false. This matters because of how Unity serialises: when a serialised object has no stored value for a new field, it gets the field's initializer. A default of true would change the sound of every existing car prefab the moment the class compiles. With false, nothing changes until a designer ticks the box. Next to the bool go `MinMovePitch`, `MaxMovePitch`, `PitchTopSpeed` and `PitchChangeRate`. I don't know the units or typical range of `CarMove.Speed`. The range is probably game units per second, so the default of 10 for the top speed is only a starting point that designers are expected to tune per car. The other defaults are 0.9, 1.4 and 2 per second.

The mapping is a public method, `GetMovePitch(speed)`. It returns `MinMovePitch` for a speed of zero or less, which matches the stopped branch of Update where speed at or below zero counts as stopped. It returns `MaxMovePitch` when `PitchTopSpeed` is not positive, so the division can never blow up. Otherwise it returns `Mathf.Lerp(MinMovePitch, MaxMovePitch, speed / PitchTopSpeed)`. Mathf.Lerp clamps its parameter to the range 0 to 1, so speeds above the top speed settle at the maximum pitch without a separate clamp. I keep the method public and free of side effects so a test can pin the curve without an AudioSource.

Take a speed of 5 with the defaults. Today the loop plays at pitch 1. With the option on, the target is 0.9 + 0.5 × (1.4 − 0.9) = 1.15. At a speed of 15 today's pitch is still 1, and the new target clamps to 1.4. At speed 0 with enough `MoveWhenStop` input to pick `MoveClip`, the target is 0.9. That is a slightly lower hum while the car is held but not yet rolling, which seems right.

Easing happens in a private `UpdateEnginePitch`, called as the last step of Update. It moves a stored `_movePitch` toward the target with `Mathf.MoveTowards` at `PitchChangeRate * Time.deltaTime`. At 2 per second and a frame time of about 0.016 s, that is a step of roughly 0.032 per frame, so going from 0.9 to 1.4 takes about a quarter of a second. I considered Lerp-style smoothing and rejected it. Its speed depends on frame rate unless handled carefully, and it never quite reaches the target. MoveTowards takes a fixed, frame-independent time for a given distance. One trap: MoveTowards with a negative step moves away from the target. So a rate of zero or below snaps straight to the target instead of freezing or drifting off.

The call must come after the `IsStartCar` and `IsStopCar` checks. Those can swap `_audio.clip` in the same frame, and the pitch decision has to see the clip that will actually play. The rule is that only `MoveClip` follows speed. When the current clip is anything else, whether idle or one of the one-time clips, the source's pitch is forced back to 1. This keeps recorded ramps and the idle loop undistorted. While another clip plays, `_movePitch` keeps tracking the target directly rather than holding a stale value. When the move loop restarts after a speed-up clip ends, it starts at the pitch that fits the current speed instead of sliding there from wherever it last was.

`PlaySpeedUp` and `PlaySlowDown` are public. Another component such as `WheelTorque`, which looks up this component, could call them at any point in a frame, including after this component's Update has already run. In that case the one-time clip would start at the move loop's pitch and keep it until the next Update. Setting `_audio.pitch = 1f` inside both methods, before `Play`, closes that one-frame gap. Nothing else in those methods changes.

When the option is off, the target is simply 1. `_movePitch` starts at 1 and stays there, and every path writes 1 to the source. That is the same as today's untouched default pitch. If a designer switches the option off at runtime, the pitch eases back to 1 at the configured rate instead of dropping abruptly. The one-shot source is never touched, so steer, crash and revive sounds keep their pitch whatever the engine is doing.

`OnGameOver` stops `_audio`, and I leave it alone. A stopped source makes no sound whatever its pitch. If Update later restarts the move loop, it gets a pitch from the current speed through the same path.

Inspector values need some protection. A pitch of zero or below on an AudioSource silences it or plays it backwards. A max below the min would make the pitch fall as the car speeds up. An `OnValidate` clamps `MinMovePitch` to between 0.1 and 3 and `MaxMovePitch` to between the min and 3. It also keeps the top speed and the change rate from going negative. OnValidate runs only in the editor, which is why the runtime code keeps its own guards for a non-positive top speed and rate rather than relying on it.

Other comments need mending. The file header only says the engine clip is picked from speed and input, so it gets a sentence about the optional pitch. The doc comment on Awake still correctly says the volumes are read only there. The new fields' doc comment says the pitch settings, by contrast, are read every frame, so designers know they can tune them in play mode.

A test should pin the curve from `GetMovePitch`. With min 0.9, max 1.4 and top speed 10, speeds of −1, 0, 5, 10 and 20 should give 0.9, 0.9, 1.15, 1.4 and 1.4, and a top speed of 0 with any positive speed should give the max. A play-mode test should check that the source's pitch is exactly 1 while the speed-up clip is playing, and exactly 1 on every frame when the option is off. It should also check that with a change rate of 2 the pitch moves by no more than `2 * Time.deltaTime` per frame toward the target while the move loop runs.

@@ -3,6 +3,8 @@
  * or move) or plays the speed-up and slow-down clips once. The other plays steer, crash and revive
  * sounds over it. Each frame it picks the engine clip from CarMove speed and CarInput. A Crashed
  * event plays the crash sound once and stops the engine audio.
+ * Optionally the move loop's pitch follows CarMove speed, easing between a low and a high pitch;
+ * idle and the speed-up and slow-down clips always play at normal pitch.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,6 +23,17 @@
     public float Volume;
     public float OneShotVolume;
 
+    /// <summary>
+    /// When set, the move loop's pitch rises from MinMovePitch at standstill to MaxMovePitch at
+    /// PitchTopSpeed and beyond, easing at PitchChangeRate pitch units per second. Off by default
+    /// so existing cars sound as before. Unlike the volumes, these are read every frame.
+    /// </summary>
+    public bool PitchFollowsSpeed = false;
+    public float MinMovePitch = 0.9f;
+    public float MaxMovePitch = 1.4f;
+    public float PitchTopSpeed = 10f;
+    public float PitchChangeRate = 2f;
+
     private AudioSource _audio;
     private AudioSource _oneShotSource;
 
@@ -29,6 +42,7 @@
     private CarSteer _steer;
     private bool _crashPlayed;
     private MainCar _mainCar;
+    private float _movePitch = 1f;
 
     private void OnEnable()
     {
@@ -38,6 +52,24 @@
     private void OnDisable()
     {
         GameStateEvents.Instance.Crashed -= OnGameOver;
+    }
+
+    /// <summary>
+    /// Keeps the pitch settings usable when edited in the inspector: pitches stay positive so the
+    /// loop never goes silent or plays backwards, and the top pitch is never below the bottom one.
+    /// </summary>
+    private void OnValidate()
+    {
+        MinMovePitch = Mathf.Clamp(MinMovePitch, 0.1f, 3f);
+        MaxMovePitch = Mathf.Clamp(MaxMovePitch, MinMovePitch, 3f);
+        if (PitchTopSpeed < 0f)
+        {
+            PitchTopSpeed = 0f;
+        }
+        if (PitchChangeRate < 0f)
+        {
+            PitchChangeRate = 0f;
+        }
     }
 
     /// <summary>
@@ -112,6 +144,47 @@
         {
             PlaySlowDown();
         }
+        // Pitch is decided last so it sees the clip that will actually play this frame.
+        UpdateEnginePitch();
+    }
+
+    /// <summary>
+    /// The pitch the move loop aims for at the given speed. Speeds at or below zero give
+    /// MinMovePitch; speeds at or above PitchTopSpeed give MaxMovePitch.
+    /// </summary>
+    public float GetMovePitch(float speed)
+    {
+        if (speed <= 0f)
+        {
+            return MinMovePitch;
+        }
+        if (PitchTopSpeed <= 0f)
+        {
+            return MaxMovePitch;
+        }
+        return Mathf.Lerp(MinMovePitch, MaxMovePitch, speed / PitchTopSpeed);
+    }
+
+    private void UpdateEnginePitch()
+    {
+        float target = PitchFollowsSpeed ? GetMovePitch(_move.Speed) : 1f;
+        if (_audio.clip != MoveClip)
+        {
+            // Idle and the one-time clips keep their recorded pitch. The move pitch keeps tracking
+            // speed meanwhile so the loop resumes at the right pitch instead of sliding to it.
+            _movePitch = target;
+            _audio.pitch = 1f;
+            return;
+        }
+        if (PitchChangeRate <= 0f)
+        {
+            _movePitch = target;
+        }
+        else
+        {
+            _movePitch = Mathf.MoveTowards(_movePitch, target, PitchChangeRate * Time.deltaTime);
+        }
+        _audio.pitch = _movePitch;
     }
 
     public void PlayCrash()
@@ -128,6 +201,7 @@
     {
         _audio.clip = SpeedUpClip;
         _audio.loop = false;
+        _audio.pitch = 1f;
         _audio.Play();
     }
 
@@ -135,6 +209,7 @@
     {
         _audio.clip = SlowDownClip;
         _audio.loop = false;
+        _audio.pitch = 1f;
         _audio.Play();
     }
 
